The install command's -f option only takes individual YAML files. Users who keep their value files together in a folder must list every file by hand, and passing the folder itself fails with "yaml file … doesnt exist", because the existence check only recognises regular files.

-f should also accept a directory. A directory stands for the .yaml and .yml files directly inside it, taken in a stable name order. An empty directory should be reported as an error. Plain file names must behave exactly as they do today, and the help text should describe the new form.

The install handler receives the -f values as a string array, `fileNames`, bound through the option named "fileNames". It validates that array twice. The first loop calls `File.Exists` on every entry. On the first miss it logs "yaml file {fileyaml} doesnt exist" and returns, so the process exits with code 0. The second loop repeats the same existence check and throws an `AppException` with code 1000. That second check can never fire for a missing file, because the first loop has already returned. The array then goes unchanged into `sinaLib.Install` as its third argument.

`File.Exists` is false for a directory, so `-f values/` is rejected as a missing file even though the folder is there. Anyone with a folder of value files has to spell out each file, and a shell glob only helps where the shell expands it. Directory input is the natural next step for an option that already takes several values per token.

The first rule I want is simple. An -f entry that is an existing file stays exactly as given. An entry that is an existing directory is replaced in place by the files directly inside it whose extension is .yaml or .yml. The extension comparison ignores case. An entry that is neither keeps today's behaviour: the same log text and a plain return. Keeping the message and the return path identical means nobody scripting around the current output sees a difference for plain files.

Order needs care. Value files are probably merged in the order they are passed, with later files overriding earlier ones. That means the expansion must be deterministic. `Directory.GetFiles` gives no order guarantee, so I sort each directory's matches with `StringComparer.Ordinal`. I also splice them in at the directory's position in the argument list. That way `-f base.yaml overrides/` still puts base.yaml first. I do not remove duplicates. If someone names a file and also the directory containing it, the file appears twice, just as it would if they had typed it twice today. Silently dropping one copy could change which value wins.

I am not recursing into subdirectories. Nested folders often hold unrelated material, such as per-environment sets. Pulling all of them in at once would be surprising, and an explicit -f per subfolder expresses intent better. Non-YAML files in the directory are skipped rather than rejected, so a README sitting beside the values does not break the install.

A directory with no YAML files at all is almost certainly a mistake, like a typo in the folder or the wrong checkout. Passing nothing would install with defaults and hide that mistake. I throw `AppException(1000, ...)` with a message naming the directory. That matches the other validation errors in the handler, which use the same code and end up logged by the catch at the bottom.

The expansion goes into a private static helper placed after `Installer`. It does not touch instance state and keeps the lambda readable. It returns the flattened array. When an entry names neither a file nor a directory, it returns null and hands the offending name back through an out parameter. The handler can then log it with the exact existing wording and return, instead of turning it into an exception with a different path. A thrown exception would still be logged, but through `ex.Message` in the catch. Keeping the missing-file case separate avoids any drift in wording.

The handler keeps `fileNames` as the bound parameter name, because binding is by option Name and the lambda parameter must stay "fileNames". It works on a new local, `yamlFiles`, which is null when -f is absent. That null goes to `sinaLib.Install` exactly as `fileNames` did before, so a call without -f sees no change. If the array is empty, the helper returns an empty array, which is equivalent for the library.

I replace both existing validation loops with this single step. The second loop was unreachable for missing files. Its message also interpolated the array itself, which would print the type name rather than a file name. Since the helper only returns entries it has found on disk, a further existence check adds nothing. The comment about the first check making the second one dead becomes false once that loop goes, so it is replaced. The comment at the `Install` call, which says the raw array is passed, also has to change, because the expanded names are what go in now.

The file already aliases `File = System.IO.File`, probably because another imported namespace exposes a type with the same short name. The helper needs `Directory` and `Path` as well. I pin them with matching aliases in the same style, so no ambiguity can arise from the other usings. `List<string>` needs `System.Collections.Generic`, which is not imported yet, so that using joins the others.

The help text needs to follow. The option description changes from "YAML File" to one that mentions directories. The built-in help generated from the option shows that description. The hand-written usage block printed when no package is given has its own -f line, and I update it to the same wording. Other inaccuracies in that block are a separate matter and I leave them alone.

Take `-f values/` where values holds a.yaml, b.yml and notes.txt. Today the first loop finds `File.Exists("values/")` false, logs "yaml file values/ doesnt exist", and returns without installing. With the change, `yamlFiles` becomes values/a.yaml followed by values/b.yml. The exact prefix is whatever `Directory.GetFiles` builds from the given path. notes.txt is ignored, and the install proceeds with those two files. For `-f base.yaml extra/`, where extra holds prod.YAML, the result is base.yaml then extra/prod.YAML. For `-f nothere.yaml`, both versions log "yaml file nothere.yaml doesnt exist" and return.

Tests should pin several things. A lone file passes through unchanged. A directory expands to only .yaml and .yml entries, case-insensitively and in ordinal order. Mixed file and directory arguments keep their positions. Subdirectories are not entered. An empty or YAML-free directory yields the code-1000 error naming the directory. A missing path still produces the old message and no library call. A run without -f still passes null to `Install`.

@@ -6,6 +6,7 @@
  * is logged with its message and swallowed, so failures do not change the exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.CommandLine;
 using System.CommandLine.Invocation;
 using System.IO;
@@ -13,6 +14,8 @@
 using Mivavia.Fio;
 using Mivavia.Logging;
 using File = System.IO.File;
+using Directory = System.IO.Directory;
+using Path = System.IO.Path;
 
 namespace Mivavia.Sina.Cmd
 {
@@ -46,9 +49,9 @@
                 new Command("install", "Installs a .sina file and if it is required, download it"
                 );
             // With AllowMultipleArgumentsPerToken, "-f a.yaml b.yaml" binds both names into one
-            // array.
+            // array. An entry may also name a directory, which stands for the YAML files in it.
             installCommand.Add(
-                new Option<string[]>("-f", "YAML File")
+                new Option<string[]>("-f", "YAML file, or a directory of YAML files")
                 {
                     Name = "fileNames", AllowMultipleArgumentsPerToken = true, IsRequired = false
                 });
@@ -102,7 +105,7 @@
                             Console.WriteLine("  <package>");
                             Console.WriteLine("");
                             Console.WriteLine("Options:");
-                            Console.WriteLine("  file, -f <f>                      YAML File");
+                            Console.WriteLine("  file, -f <f>                      YAML file, or a directory of YAML files");
                             Console.WriteLine("  local-package , -p <p>         if a local .sina file is already present, install it directly");
                             Console.WriteLine("  pub, --public               Installs a sina package from the public repository");
                             Console.WriteLine("  deploymentname, --dname        Set deployment name for installation");
@@ -113,35 +116,18 @@
                             return;
                         }
 
-                        // A missing YAML file is logged and the command returns with exit code 0,
-                        // so the check just after can no longer fail for missing files.
+                        // -f accepts files and directories; a directory stands for the .yaml and
+                        // .yml files directly inside it, in name order. A name that is neither is
+                        // logged and the command returns with exit code 0; for example, with
+                        // "-f a.yaml b.yaml" and no b.yaml on disk, b.yaml is reported.
+                        string[] yamlFiles = null;
                         if (fileNames != null)
                         {
-                            // Stops at the first missing file and logs its name; for example, with
-                            // "-f a.yaml b.yaml" and no b.yaml on disk, a.yaml passes and b.yaml
-                            // is reported.
-                            foreach (string fileyaml in fileNames)
+                            yamlFiles = ExpandYamlFiles(fileNames, out string missing);
+                            if (yamlFiles == null)
                             {
-                                if (!File.Exists(fileyaml))
-                                {
-                                    Log.Error("sina", $"yaml file {fileyaml} doesnt exist");
-                                    return;
-                                }
-                            }
-                        }
-
-                        if (fileNames != null && fileNames.Length > 0)
-                        {
-                            foreach (string file in fileNames)
-                            {
-                                if (File.Exists(file))
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    throw new AppException(1000, $"{fileNames} not found");
-                                }
+                                Log.Error("sina", $"yaml file {missing} doesnt exist");
+                                return;
                             }
                         }
 
@@ -179,9 +165,9 @@
                         // Deployment name and namespace may be null here; install does not require
                         // them.
                         SinaLib sinaLib = Application.CreateSinaLib(_config);
-                        // fileNames goes on as the raw array of names; this command opens no
-                        // streams itself.
-                        ITree res = sinaLib.Install(packageValue, string.Empty, fileNames, isLocalPackageVal, hub,
+                        // yamlFiles goes on as the expanded array of names (null without -f);
+                        // this command opens no streams itself.
+                        ITree res = sinaLib.Install(packageValue, string.Empty, yamlFiles, isLocalPackageVal, hub,
                             deploymentname, namespacename);
                         // The outcome text comes from the "install" element of the result tree and
                         // is expected to be a string.
@@ -196,5 +182,53 @@
 
             return installCommand;
         }
+
+        /// <summary>
+        /// Turns the -f values into a flat list of YAML files, keeping the order of the values. A
+        /// value naming a file is kept as it is; a value naming a directory is replaced by the
+        /// .yaml and .yml files directly inside it, sorted by name. Returns null if a value names
+        /// neither, and hands that value back through missing. A directory without YAML files
+        /// throws an AppException with code 1000.
+        /// </summary>
+        private static string[] ExpandYamlFiles(string[] fileNames, out string missing)
+        {
+            missing = null;
+            List<string> result = new List<string>();
+            foreach (string entry in fileNames)
+            {
+                if (File.Exists(entry))
+                {
+                    result.Add(entry);
+                }
+                else if (Directory.Exists(entry))
+                {
+                    List<string> found = new List<string>();
+                    foreach (string candidate in Directory.GetFiles(entry))
+                    {
+                        string extension = Path.GetExtension(candidate);
+                        if (string.Equals(extension, ".yaml", StringComparison.OrdinalIgnoreCase) ||
+                            string.Equals(extension, ".yml", StringComparison.OrdinalIgnoreCase))
+                        {
+                            found.Add(candidate);
+                        }
+                    }
+
+                    if (found.Count == 0)
+                    {
+                        throw new AppException(1000, $"directory {entry} contains no yaml files");
+                    }
+
+                    found.Sort(StringComparer.Ordinal);
+                    result.AddRange(found);
+                }
+                else
+                {
+                    missing = entry;
+                    return null;
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
